The journal file is overwritten in place on every save, and nothing is kept of the previous version. If that write is cut short, or the file is damaged later, loading quietly hands back an empty journal. The next save then writes over whatever was left. A player can lose every entry, the book and the bestiary without being told.

The store should keep the last good version of each journal beside the main file. It should use that copy on load when the main file is missing or unreadable, and log that it did so. A damaged file must never replace a good copy.

Right now `Store.Save` creates the folder, encodes the bestiary into `BestData`, and calls `File.WriteAllText` directly on the path from `FilePath(id)`. That truncates the existing file before writing. `Store.Load` reads that single path. On a missing file, a read or parse exception, or a result whose `Entries` is null, it falls through to `return new JournalData()`. Callers never see null, which is good. The catch is that a broken file looks exactly like a brand-new save. The notebook then starts dirty from an empty journal, and the next save makes the loss permanent.

What I want is a one-step history. Before each write, the current file is copied to a sibling with the same cleaned name and a `.bak` extension. Load tries the main file first and only then the backup. I prefer this to writing a temp file and swapping it in with `File.Replace`. That call's behaviour under the Mono runtime the game ships is something I'd rather not depend on. The copy-then-write order only uses `File.Copy` and the calls already in use, and the backup also covers damage that happens after a write succeeded. I pick `.bak` rather than something like `.json.bak` so that nothing looking for `*.json` in the folder picks the backup up as a journal.

The three paths now share one name-cleanup routine. `FilePath` and `MarkerPath` currently repeat the same loop. I'm pulling it into a private helper that returns the cleaned string, and building all three paths from it. `MarkerPath` stays public with the same signature and result, so the marker handling in the plugin keeps getting the same `.carried` path. The doc comment about "a b:c" becomes "a_b_c" moves onto the helper and needs rewording, since it now describes the name rather than the `.json` file.

Reading is split out into a private helper that takes a path and returns null on anything unusable. Unusable means: the file is missing, the read or parse throws, or `Entries` comes back null. The `Bestiary.Decode` call stays inside its try. Today a decode exception is caught and turns into a fresh journal. With the helper it counts as unreadable, so the backup gets a chance. The warning text "Journal : lecture impossible : " stays as it is. Load calls the helper on the main path, then on the backup path, logs a warning when the backup was the one used, and still returns `new JournalData()` when both fail. The comment about never returning null needs updating to mention the backup.

The subtle case is the one the backup exists for. Suppose the main file is corrupt, Load recovered from `.bak`, and the player saves. If Save blindly copied the main file to `.bak` first, the corrupt file would overwrite the only good copy just before the new write. If that write also failed, nothing would remain. So Save copies only when the read helper accepts the current main file. That costs one parse of a small file per save, and it may log the same read warning during a save, which I think is fine. A failure in the backup step must not block the real save, so it gets its own try with a warning. The outer error handling and the `true`/`false` result stay as they are.

Some consequences follow from this design. The first save ever has no main file, so no backup is made. From the second save on, `.bak` holds the version from before the latest save, one step behind. If the user deletes the `.json` by hand, the next load brings back the previous version from `.bak`. That is arguably right, and worth knowing. The header comment at the top, which describes how the file is stored and loaded, has to mention the backup too.

Take a main file truncated to `{ "AutoOff": true, "Entr`, with a `.bak` from an earlier save holding two entries. Today `FromJson` throws, the warning is logged, and Load returns an empty journal with `AutoOff` false, so automatic writing silently switches back on. With the new behaviour, the same warning is logged, the backup loads with its two entries and its flags, and a second warning says the backup was used. On a clean file with three entries, Load returns those three entries as before and never touches `.bak`.

Tests should cover several cases. First, save twice and check that `.bak` holds the first version. Then corrupt the main file, check that Load returns the backup's entries, and save again and check that `.bak` still parses. Finally, corrupt both files and check that Load returns an empty, non-null journal.

@@ -3,6 +3,8 @@
  * stores it as an indented UTF-8 JSON file in an OutwardJournal folder under the BepInEx config
  * path. Store.Load reads that file and rebuilds the in-memory bestiary from BestData, while
  * Store.Save encodes the bestiary into BestData just before writing.
+ * Before each write the current file, if it still reads correctly, is copied to a ".bak" file
+ * beside it, and Store.Load falls back to that copy when the main file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,36 +53,62 @@
         static string Dir { get { return Path.Combine(BepInEx.Paths.ConfigPath, "OutwardJournal"); } }
         /// <summary>
         /// Any character other than a letter, digit, '-' or '_' becomes '_', so the id "a b:c"
-        /// gives the file "a_b_c.json".
+        /// gives the name "a_b_c" (file "a_b_c.json").
         /// </summary>
-        static string FilePath(string id) { var sb = new StringBuilder(); foreach (char c in id) sb.Append(char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_'); return Path.Combine(Dir, sb + ".json"); }
+        static string SafeName(string id) { var sb = new StringBuilder(); foreach (char c in id) sb.Append(char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_'); return sb.ToString(); }
+        static string FilePath(string id) { return Path.Combine(Dir, SafeName(id) + ".json"); }
+        /// <summary>
+        /// Last readable copy of the journal file: same cleaned name, with the ".bak" extension.
+        /// </summary>
+        static string BackupPath(string id) { return Path.Combine(Dir, SafeName(id) + ".bak"); }
         /// <summary>
         /// Uses the same file-name cleanup as FilePath, but with the ".carried" extension.
         /// </summary>
-        public static string MarkerPath(string id) { var sb = new StringBuilder(); foreach (char c in id) sb.Append(char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_'); return Path.Combine(Dir, sb + ".carried"); }
-        public static JournalData Load(string id)
+        public static string MarkerPath(string id) { return Path.Combine(Dir, SafeName(id) + ".carried"); }
+        // Returns null for a missing file, a read, parse or decode error, or a rejected result.
+        static JournalData TryRead(string p)
         {
             try
             {
-                string p = FilePath(id);
                 if (File.Exists(p))
                 {
                     var d = JsonUtility.FromJson<JournalData>(File.ReadAllText(p, Encoding.UTF8));
-                    // A file that parses but leaves Entries null is handled like a missing file
-                    // and gives a fresh JournalData.
+                    // A file that parses but leaves Entries null is handled like a missing file.
                     if (d != null && d.Entries != null) { d.Bestiary = Bestiary.Decode(d.BestData); return d; }
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Journal : lecture impossible : " + e.Message); }
-            // Reached on a missing file, a read or parse error, or a rejected result, so callers
+            return null;
+        }
+        public static JournalData Load(string id)
+        {
+            // The backup is only tried when the main file gives nothing usable.
+            var d = TryRead(FilePath(id));
+            if (d == null)
+            {
+                d = TryRead(BackupPath(id));
+                if (d != null) Plugin.Log.LogWarning("Journal : copie de secours utilisée.");
+            }
+            // A fresh JournalData when neither the file nor its backup is usable, so callers
             // never get null.
-            return new JournalData();
+            return d ?? new JournalData();
         }
         public static bool Save(string id, JournalData data)
         {
             // Bestiary is not serialized, so it must be encoded into BestData before ToJson.
             // Errors are logged and reported as false.
-            try { Directory.CreateDirectory(Dir); data.BestData = Bestiary.Encode(data.Bestiary); File.WriteAllText(FilePath(id), JsonUtility.ToJson(data, true), Encoding.UTF8); return true; }
+            // The current file is copied to the backup only if it still reads, so a damaged file
+            // never replaces a good copy; a failed backup does not stop the save.
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                string p = FilePath(id);
+                try { if (TryRead(p) != null) File.Copy(p, BackupPath(id), true); }
+                catch (Exception be) { Plugin.Log.LogWarning("Journal : copie de secours impossible : " + be.Message); }
+                data.BestData = Bestiary.Encode(data.Bestiary);
+                File.WriteAllText(p, JsonUtility.ToJson(data, true), Encoding.UTF8);
+                return true;
+            }
             catch (Exception e) { Plugin.Log.LogError("Journal : sauvegarde impossible : " + e); return false; }
         }
     }
